When a day's download fails, the only sign is the final status text "서버에러". The downloader does not say which file failed, what the FTP server answered, or whether the directory listing itself failed. The per-file catch stores the exception message in a local variable and then discards it. The outer catch discards the exception entirely. Each run should leave a diagnostic record with the listing size, every saved file and its local path, every failed file with the server's reply, and a closing summary. The status texts shown to the user must stay exactly as they are.

FtpWebDownload works in two stages. It first issues NLST for strDownPath, which has already been extended with "/" + strDate, and splits the reply into names. It then issues RETR for each name that carries one of the five extensions. Both stages can fail, and both failures end up in the single bError flag. The inner catch copies e.Message into strOk and never reads it again. The outer catch is a bare catch with no exception variable. The final ReportProgress therefore says "서버에러" whether the date folder is missing on the server, one file out of twenty was refused, or the local day folder could not be created. Nothing records which of these happened.

I want a trace of each run that someone can read afterwards. I will use System.Diagnostics.Trace, added through a using directive. It is in the base library, it reaches whatever listeners the application config sets up, and by default it reaches the debugger output. It is compiled in whenever TRACE is defined, which is probably the case for both configurations of this project. Debug.WriteLine would disappear from release builds, and release builds are where this is needed. Sending the details through bkFtp.ReportProgress is the other option the code suggests. I am not taking it, because the form probably displays those strings as status text. The task requires "수신준비", the percentage texts, "서버에러" and "수신완료" to stay exactly as they are.

The run also needs counters, so I declare nSaved and nFailed next to bError, before the try. This keeps them in scope in the finally block, which already runs on every exit. After the split, I trace the type, the remote path and the number of entries. This count includes the empty trailing entry that a final newline produces, as the existing comment above the split notes. A listing of "TDAT01.BIN\r\n01.TXT\r\n" becomes three entries: "TDAT01.BIN", "01.TXT" and "".

In the per-file try, nSaved is incremented once the copy loop ends. A trace line then gives the remote name, outputStream.Name and outputStream.Length. The full local path matters because a name without the TDAT prefix is saved as TDAT plus the name, so the remote and local names differ. The stream has not been closed yet at that point, so Name and Length are still valid. The inner catch increments nFailed and keeps strOk, but now uses it. When the exception is a WebException whose Response is an FtpWebResponse, I append the StatusCode and the trimmed StatusDescription. The trim is there because the reply line usually ends in a line break. A null description is treated as empty. The trace names the remote path and file, and bError is still set the same way, so the loop behaves as before. I am updating the comment above this catch so it matches the new behaviour.

For the listing example, suppose RETR of 01.TXT is refused. Today the user sees "서버에러" and nothing else. With the change, the trace shows three listed entries, then a saved line for TDAT01.BIN with its local path and byte count. Next comes a failed line for 01.TXT with the exception message followed by the FTP status code and reply. The last line is a summary of 1 saved, 1 failed and an error. The progress reports are unchanged: 0 and 50 percent for the two matching entries, then "서버에러".

The outer catch becomes catch (Exception e). The same WebException inspection is applied there, because the most likely abort is NLST failing with a status such as a missing directory. Its trace line says the run was aborted and gives the exception type and message. If the date folder is absent, the trace shows an aborted line with the server's status, followed by a summary of 0 saved, 0 failed and an error. The user still sees "서버에러". The variable name e does not clash with the inner catch's e, because the two scopes are disjoint. With default compiler settings, non-CLS exceptions arrive wrapped, so catching Exception still catches everything the bare catch did.

The summary line sits in the finally block, after the reader is closed and before the last ReportProgress, so it is written on both the success path and the failure path. The trace lines carry only the type, paths, file names, counts and exception text. The constructor's other fields do not appear in them.

A test should use a fake FTP endpoint, or a listener attached to Trace. It should check that one refused file produces exactly one failed line containing the status code. It should check that a refused listing produces an aborted line and a summary with zero counts. It should also check that the sequence of ReportProgress texts is identical to the current behaviour.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Net;
 using System.IO;
+using System.Diagnostics;
 
 namespace thermograph
 {
@@ -45,6 +46,8 @@
             System.Threading.Thread.Sleep(1000);
 
             bool bError = false;
+            int nSaved = 0;
+            int nFailed = 0;
             StreamReader reader = null;
             try
             {
@@ -83,6 +86,7 @@
                 // Line breaks become commas before splitting, so a trailing newline leaves an
                 // empty last entry that the extension test skips.
                 string[] file = files.Split(',');
+                Trace.WriteLine("FtpWebDownload: " + _strType + " " + strDownPath + " listed " + file.Length + " entries");
 
                 for (int i = 0; i < file.Length; i++)
                 {
@@ -130,12 +134,20 @@
                                 outputStream.Write(buffer, 0, readCount);
                                 readCount = ftpStream.Read(buffer, 0, bufferSize);
                             }
+                            nSaved++;
+                            Trace.WriteLine("FtpWebDownload: saved " + file[i] + " -> " + outputStream.Name + " (" + outputStream.Length + " bytes)");
                         }
                         catch (Exception e)
                         {
-                            // A failed file only marks the run as failed, and the loop continues
-                            // with the next name.
+                            // A failed file marks the run as failed and is traced with its remote path
+                            // and the server reply when there is one; the loop continues with the next name.
+                            nFailed++;
                             string strOk = e.Message.ToString();
+                            WebException we = e as WebException;
+                            FtpWebResponse errResponse = (we != null) ? we.Response as FtpWebResponse : null;
+                            if (errResponse != null)
+                                strOk = strOk + " [" + errResponse.StatusCode + " " + (errResponse.StatusDescription ?? string.Empty).Trim() + "]";
+                            Trace.WriteLine("FtpWebDownload: failed " + strDownPath + "/" + file[i] + " - " + strOk);
                             bError = true;
                         }
                         finally
@@ -157,13 +169,20 @@
                 reader.Close();
                 reader = null;
             }
-            catch
+            catch (Exception e)
             {
+                string strMsg = e.GetType().Name + ": " + e.Message;
+                WebException we = e as WebException;
+                FtpWebResponse errResponse = (we != null) ? we.Response as FtpWebResponse : null;
+                if (errResponse != null)
+                    strMsg = strMsg + " [" + errResponse.StatusCode + " " + (errResponse.StatusDescription ?? string.Empty).Trim() + "]";
+                Trace.WriteLine("FtpWebDownload: " + _strType + " " + strDownPath + " aborted - " + strMsg);
                 bError = true;
             }
             finally
             {
                 if (reader != null) reader.Close();
+                Trace.WriteLine("FtpWebDownload: " + _strType + " " + strDownPath + " done, " + nSaved + " saved, " + nFailed + " failed" + (bError ? ", error" : ""));
                 // Runs on every exit, so the last report carries either the error text or the
                 // completion text.
                 if (bkFtp != null)
